The win chest panel can be collapsed to a single slot with its arrow, but the choice does not last. Every newly created panel starts expanded, so a player who prefers the small view has to collapse it again each time. Please keep the last layout on the device and have the panel come up that way immediately, with no slide. Players who have never used the arrow should still get the full grid. When a panel that came up collapsed is expanded for the first time, the slots should already be there during the slide.

The layout state lives in one instance field, isExpanded, which is initialised to true and only changes when the content tween finishes. Nothing reads or writes it anywhere durable, so the choice dies with the panel object. The main panel adds this one through AddView<PanelWinBox>(), so a new panel probably comes into being whenever the main view is rebuilt, and certainly after a restart. Each time, the player's collapse is forgotten.

A static field would be the smallest step, but it would only cover panels rebuilt within one run of the game and would still lose the choice on restart. PlayerPrefs fits better: it belongs to UnityEngine, which the file already imports, and one integer is enough. It does mean the choice belongs to the device rather than to an account, which seems right for a purely visual preference and keeps the server protocol out of it. The default passed when reading is 1, so a device with no stored value behaves as it does now.

Loading the flag alone would not be enough. The arrow, background and content are moved by tweens, so a panel with isExpanded set to false but its prefab positions intact would show one slot inside a full-width frame. The collapsed values already exist as fields, so I can assign them directly once Init has found the transforms. That gives no slide on opening. For the expanded case I leave the prefab alone, since that is the layout players see today and rewriting it could shift something by a small amount for no benefit.

The two grids need care as well. The redraw depends on win box info having arrived, and on a slow connection the panel may be on screen before then. So the restore step also switches the full grid off and the single one on, which is the same pairing the tween's completion handler applies after a collapse. When the info comes in, the normal refresh takes over with isExpanded already false.

Starting collapsed makes common a case that could only rarely occur before. Until now the panel always began expanded, so the full grid had normally been given its slots before anyone could collapse it. With a restored collapse, the first tap on the arrow activates a full grid that has never received data, and it would slide out with no slots in it until the completion handler redraws, 0.3 seconds later. I therefore hand it win_box_slots when the slide begins, but only when expanding and only if the info is present. A collapse slide is left as it is, because there the grid is already on display. As a side effect, a panel collapsed by hand and later expanded also slides out with the current slots instead of whatever the grid last held.

I save at the point where isExpanded flips, so the stored value always matches a layout that was actually reached. If the panel goes away halfway through a slide, the previous choice stands, which I find acceptable. I call PlayerPrefs.Save() straight away because a mobile game is often killed in the background without a clean quit; a single write per arrow tap should be cheap enough.

Take a player who collapses the panel and restarts. Today the new panel has isExpanded true and shows the full grid. With the change, the flip stores 0, the next panel reads 0, 0 != 0 is false, and the arrow, background and content go directly to their collapsed values. If that player expands it, the flip stores 1 and the following panel reads true and leaves the prefab layout untouched. With no stored value the read gives 1, so the full grid appears as before.

A test should pin down those three reads, and also that a panel restored as collapsed has the single grid active before any info arrives and a filled full grid as soon as the arrow is tapped. One thing still has to be checked: the single-slot view can now be the first thing drawn, so it matters that the server always sends at least one slot. It probably does, since an empty slot is a status of its own.

@@ -5,7 +5,7 @@
  * event fires. Each slot is drawn by the nested ItemBox, which picks one of four child nodes from
  * the slot's status. On tap, ItemBox asks the server to open the chest, shows a hint, or has the
  * panel show the shared WinBoxTip. clickArrow tweens the arrow, background and content, then flips
- * isExpanded and redraws.
+ * isExpanded, saves it in PlayerPrefs and redraws. Init brings the panel back in the saved layout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,6 +70,8 @@
         btn_arrow_rectTran = m_tran.Find("btn_arrow").GetComponent<RectTransform>();
         m_bg1 = m_tran.Find("bg1").GetComponent<RectTransform>();
         m_content = m_tran.Find("ScrollDataGrid/content").GetComponent<RectTransform>();
+
+        restoreLayout();
     }
 
     public override void InitEvent()
@@ -414,9 +416,36 @@
     float ExpandTime = 0.3f;
 
     /// <summary>
-    /// Starts true, so the full grid shows first; it flips only when the content tween completes.
+    /// PlayerPrefs key of the last layout: 1 expanded, 0 collapsed. Kept per device, not per account.
+    /// </summary>
+    private const string EXPANDED_PREF_KEY = "PanelWinBox_isExpanded";
+
+    /// <summary>
+    /// True until restoreLayout loads the saved choice, so the full grid shows first for players who
+    /// never used the arrow; after that it flips only when the content tween completes.
     /// </summary>
     bool isExpanded = true;
+
+    /// <summary>
+    /// Loads the saved choice. A collapsed panel is put straight at the collapsed values without a
+    /// tween; an expanded one keeps the layout of the prefab.
+    /// </summary>
+    void restoreLayout()
+    {
+        isExpanded = PlayerPrefs.GetInt(EXPANDED_PREF_KEY, 1) != 0;
+        if (isExpanded)
+        {
+            return;
+        }
+
+        btn_arrow_rectTran.anchoredPosition = arrow_pos_not_expand;
+        btn_arrow_rectTran.localEulerAngles = Vector3.zero;
+        m_bg1.sizeDelta = bg_size_not_expand;
+        m_content.anchoredPosition = content_pos_not_expand;
+        // Set here too, because refreshWinBox leaves the grids alone until the info has arrived.
+        m_contentGrid.gameObject.SetActive(false);
+        m_singleDataGrid.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// 点击箭头 进行展开和回缩
@@ -449,6 +478,13 @@
         // overlapping tweens; the full grid is visible during the slide either way.
         btn_arrow.enabled = false;
         m_contentGrid.gameObject.SetActive(true);
+        // A panel restored as collapsed has never filled the full grid, so it gets its slots before
+        // it slides out.
+        var info = Singleton<TimerBoxDataMgr>.Instance.WinBoxInfo;
+        if (!isExpanded && info != null)
+        {
+            m_contentGrid.Data = info.win_box_slots;
+        }
         m_singleDataGrid.gameObject.SetActive(false);
 
         DOTween.To(() =>
@@ -484,6 +520,8 @@
             // The state flips here, after the content has moved, and the grids are swapped before
             // refreshWinBox fills the one now active.
             isExpanded = !isExpanded;
+            PlayerPrefs.SetInt(EXPANDED_PREF_KEY, isExpanded ? 1 : 0);
+            PlayerPrefs.Save();
             m_contentGrid.gameObject.SetActive(isExpanded);
             m_singleDataGrid.gameObject.SetActive(!isExpanded);
             refreshWinBox();
